Matching an arbitrary Uri through RouteInfo gives wrong route data in common cases. The Uri's query string is reported as the request's path info, so routing sees it as part of the path and values such as an id come back as "1?a=1". The application path is also removed badly. For an application at the site root ("/"), or one passed with a trailing slash, the leading slash is lost. A path like "/Application/news" has "/App" stripped out of the middle of a segment. The synthetic request should give the same app-relative path and path info that a real request for that URL would.

The Uri-based constructor builds a fake HttpContextBase whose request overrides only a few members. The route table reads some of them when it matches a route. AppRelativeCurrentExecutionFilePath returns "~" followed by the app-relative path. PathInfo returns whatever was stored for it, and today that is uri.Query. As far as I know, Route.GetRouteData builds the virtual path it matches by dropping the first two characters of AppRelativeCurrentExecutionFilePath (the "~/") and appending PathInfo. Both overrides therefore feed straight into the matched path.

The first defect is PathInfo. In ASP.NET, path info is the extra path that follows a handler file. It is never the query string. By reporting "?a=1" there, the fake request hands routing a path such as "news/1?a=1". A route like "news/{id}" then either binds id to "1?a=1" or fails on its constraints. A real request for the same URL has an empty PathInfo, and its query string lives in Request.QueryString. The fake request should behave the same way: PathInfo is empty and the query is exposed through the QueryString override. HttpUtility.ParseQueryString already handles the leading "?", and HttpUtility comes from System.Web, which the file imports. The only new import is System.Collections.Specialized, for NameValueCollection.

I could just drop the query and leave QueryString unimplemented. But the base HttpRequestBase throws NotImplementedException for anything not overridden. A route constraint that looks at the query string would then blow up instead of seeing the values the URL really carries. Exposing the parsed query costs one field and one property, and it keeps the information the old code tried to pass along. It simply puts it where routing code expects it.

The second defect is the application-path stripping. The code checks uri.AbsolutePath.StartsWith(applicationPath) with no regard for segment boundaries or a trailing slash, and then removes applicationPath.Length characters. That goes wrong in three cases.

The first case is an application at the site root, where applicationPath is "/". Take http://host/news/1?a=1 with applicationPath "/". Today "/news/1" loses its first character and becomes "news/1". AppRelativeCurrentExecutionFilePath is then "~news/1" and PathInfo is "?a=1". Routing probably drops two characters and ends up matching "ews/1?a=1". A trailing slash on a virtual directory, such as "/app/", causes the same lost slash. The third case is "/Application/news" with "/app": the prefix test passes on "/App", and the result is "~lication/news".

I want a single helper that returns an app-relative path which always begins with "/". First it trims trailing slashes from the application path. If nothing is left, the application is at the root and the whole absolute path is app-relative. If the absolute path equals the application path, case-insensitively, the request is for the application root and the result is "/". If the absolute path starts with the application path followed by "/", I remove only the application path, so the slash stays. Otherwise, as before, the absolute path is used unchanged.

With the new code, the root example gives AppRelativeCurrentExecutionFilePath "~/news/1" and an empty PathInfo. Routing then matches "news/1", and QueryString holds a=1. For "http://host/App/news/1" with "/app/", the result is "~/news/1". For "http://host/Application/news" with "/app", it is "~/Application/news" because the segment does not match. For "http://host/App" with "/app", it is "~/".

Some things stay as they are. A null or empty applicationPath still means the absolute path is used as is, because ParseQueryString, TrimEnd and the checks never touch a null application path once it is replaced with string.Empty. The comparison stays OrdinalIgnoreCase, which the existing "/App" versus "/app" example depends on. HttpMethod stays "GET" and Url stays the original Uri. The other two constructors, which take RouteData directly or use a live HttpContextBase, are not involved. Callers that read RouteData.Values after matching a live context see nothing new. Callers that match Uris get correct values for URLs with query strings or a root application path.

Several comments become false and need updating. The file header says the synthetic request reports only the method, app-relative path, path info and URL; it must now mention the query string and say that path info is empty. The constructor comment about PathInfo carrying the query has to go. The comment describing the stripping moves to the helper's summary, with the boundary cases spelled out.

A test should pin down a few cases. A root application with a query string should yield id "1" for a "news/{id}" route, and QueryString["a"] should be "1". An application path with a trailing slash should still match. The partial-segment case "/Application/news" with "/app" should keep the full path. A request for exactly the application path should give "~/".

@@ -1,10 +1,11 @@
 /*
  * Wraps the RouteData that the global route table matches for a request. The data can be supplied
  * directly, matched against a live HttpContextBase, or matched against any Uri through a synthetic
- * context. The synthetic request reports only the method, the app-relative path, the path info and
- * the URL, which lets URLs other than the current request be matched.
+ * context. The synthetic request reports only the method, the app-relative path, an empty path info,
+ * the parsed query string and the URL, which lets URLs other than the current request be matched.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.Routing;
 
@@ -71,7 +72,7 @@
         {
             #region Fields
             private readonly string _appRelativePath;
-            private readonly string _pathInfo;
+            private readonly NameValueCollection _queryString;
             private readonly Uri _url;
 
             #endregion Fields
@@ -85,20 +86,40 @@
 
             public InternalRequestContext(Uri uri, string applicationPath)
             {
-                // PathInfo carries the URI's query string, for example "?a=1".
-                _pathInfo = uri.Query;
+                // The query string is exposed through QueryString, as on a real request; it is not
+                // part of the path that routes are matched against.
+                _queryString = HttpUtility.ParseQueryString(uri.Query);
                 _url = uri;
-                
-                // The application path is removed case-insensitively. For example, "/App/news/1"
-                // with applicationPath "/app" gives "/news/1", which is exposed as "~/news/1".
-                if (!string.IsNullOrEmpty(applicationPath) && uri.AbsolutePath.StartsWith(applicationPath, StringComparison.OrdinalIgnoreCase))
+
+                _appRelativePath = GetAppRelativePath(uri.AbsolutePath, applicationPath);
+            }
+
+            /// <summary>
+            /// Removes the application path from the start of the absolute path, case-insensitively and
+            /// only on a whole segment. The result always starts with "/". For example, "/App/news/1"
+            /// with applicationPath "/app" or "/app/" gives "/news/1", "/App" gives "/", and
+            /// "/Application/news" is kept whole because "/app" is not one of its segments.
+            /// </summary>
+            private static string GetAppRelativePath(string absolutePath, string applicationPath)
+            {
+                var appPath = (applicationPath ?? string.Empty).TrimEnd('/');
+                if (appPath.Length == 0)
                 {
-                    _appRelativePath = uri.AbsolutePath.Substring(applicationPath.Length);
+                    // The application runs at the site root, so the whole path is app-relative.
+                    return absolutePath;
                 }
-                else
+
+                if (string.Equals(absolutePath, appPath, StringComparison.OrdinalIgnoreCase))
                 {
-                    _appRelativePath = uri.AbsolutePath;
+                    return "/";
                 }
+
+                if (absolutePath.StartsWith(appPath + "/", StringComparison.OrdinalIgnoreCase))
+                {
+                    return absolutePath.Substring(appPath.Length);
+                }
+
+                return absolutePath;
             }
 
             #endregion Constructors
@@ -107,7 +128,9 @@
 
             public override string AppRelativeCurrentExecutionFilePath => "~" + _appRelativePath;
 
-            public override string PathInfo => _pathInfo;
+            public override string PathInfo => string.Empty;
+
+            public override NameValueCollection QueryString => _queryString;
 
             public override Uri Url => _url;
 
